The scene builder keeps each scene's name in one array and its contents in a separate if/else chain, and whether a scene plays the menu theme is a third rule (`index < 2`). Nothing ties these together, so adding or reordering a scene means editing three places that can drift apart. Worse, any index that is not 0 or 1 builds the game scene. A mistyped "load" name (Array.IndexOf gives -1) or an index past the end quietly builds the game with the menu music or without it. Each scene should be described once, and unknown scenes should be refused with a message listing the valid ones.

Today `build` decides what a scene holds in three separate ways. The name comes from `names`, a hand-written string array whose order is meant to be the build order. Whether the scene gets a music source is `index < 2`. The rest is an if/else chain: `index == 0` makes the splash objects, `index == 1` makes the menu objects, and the final `else` calls `game ()`. The three are linked only by comments ("Index order is the build order") and by the author keeping them in step.

That final `else` causes the real trouble. It catches everything that is not 0 or 1, not just 2. The program resolves a scene name with `Array.IndexOf (scenes.names, rest)` and passes the result to `Host.Load`, which calls `build`. A name that is not in the array therefore gives -1.

Take "load tyr". That gives -1. Since -1 < 2, `build` makes a camera and a music source playing "menu theme". It then falls into the `else` and builds the whole game scene: classlib, lanes, notes, spawner and the rest. The result is the game with the menu theme layered over it, which is not any scene that exists.

An index of 3 fails differently. It skips the music, since 3 is not less than 2, and builds the game scene as if 2 had been asked for. Neither case says anything is wrong. Host.Load may check against `Host.sceneNames` before calling in. I still have to confirm that, and either way the builder should not depend on a caller's check to avoid building a made-up scene.

The fix I want is for each scene to be one row: its name, the clip its music source plays (or none), and the method that makes its objects. `names` stays a public `string[]` with the same three strings in the same order, but it is computed from the rows. The program assigns it to `Host.sceneNames` and runs `Array.IndexOf` over it, so it must keep its type and contents exactly. "load try" still finds 2.

`build` then looks up the row, refuses an index outside the table, and runs the same sequence as before: camera, then music if the row names a clip, then the scene's own objects, then `wire`. The order matters. `wire` has to run after the scene's objects exist, and objects are created in a fixed order that the listings probably show. So I keep camera first and music second, exactly as now.

I considered simpler routes that the code itself suggests. One is a `switch` with a `default` that throws. That fixes the fall-through but still leaves name, music and contents in three places. A new scene would again need the names array, the music condition and the switch kept in step.

Another is a dictionary from name to builder. That loses the index order that build order depends on. `fadeoutLoadLevel.changescene = 1` and "load 2" both use indexes. An array of rows keeps index, order and name together, and `names` falls out with a `Select`.

For the music, the row holds the clip name rather than a flag. The rows then read "menu theme", "menu theme", null, and the rule "scenes 0 and 1" becomes visible data rather than an arithmetic comparison. `clip` still makes the AudioClip from that name, so the clip the music source gets is identical.

The row type is a small readonly struct inside the class, in the file's lower-case naming style, with a constructor so the table reads as one line per scene. The splash and menu branches become their own methods, `splash` and `menu`, next to the existing `game`. Their bodies are the same calls in the same order. The comment about the splash moving on to index 1 stays with the `changescene = 1` line it explains.

Inside `game` there is already a local `menu` holding the menuscript2 component, and a local `game` that already shares a name with its own method. A local hiding a method name is legal C#, and `game ()` never refers to either method, so nothing there changes.

One detail of C# static initialisation needs care. `names` is initialised from `table`, so `table` must be declared before `names` in the class. Static field initialisers run in textual order, and `table` would still be null if it came second. Method groups `splash`, `menu` and `game` convert to `Action` in the field initialiser without trouble.

For out-of-range indexes I throw ArgumentOutOfRangeException with the parameter name, the bad value, and a message. The message gives the valid range and joins `names` with commas, so a mistyped "load" shows what could have been typed. That is a difference a caller would notice. Today -1 and 3 produce a game scene; afterwards they produce an exception, probably surfacing through Host.Load. This is the point of the task, and no valid index changes behaviour.

Here are the examples under the new lines. `build (1)` makes the camera, then a music source with the clip named "menu theme", then menu, arcade, mute and leaderboard, then `wire`, the same objects in the same order as now. `build (2)` makes the camera, no music since the row's clip is null, then the game objects, then `wire`, again as now. `build (-1)` throws with a message that reads "no scene -1; the scenes are 0 to 2: thesis splash screen, thesissample, try", followed by the exception's own parameter text. `build (3)` throws the same way with 3.

The file's header comment says "scenes 0 and 1 a music source", and `names` has a doc comment about build order. Both stay true in substance, but I reword them to point at the table. The header also gains a line saying an index outside the table is refused, because that is new behaviour the reader of the header should know. The `wire` comment and everything in `game` are untouched.

A test should pin down several things. `names` still equals the three strings in order. `build (0)`, `build (1)` and `build (2)` produce the same object lists as before, including "music" in the first two and not in the third. `build (-1)` and `build (table length)` throw ArgumentOutOfRangeException without creating any object. That last point holds because the check comes before the camera is made, so a refused scene leaves the host's object list empty rather than holding a lone camera.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene's objects for the host, which calls build from Host.Load after dropping the
- * old objects. Every scene gets a camera tagged for Camera.main, scenes 0 and 1 a music source,
- * and each scene its own scripts with the values set here. wire then fills every public object
+ * old objects. Every scene is one row of a table in build order, which also gives the names: each
+ * gets a camera tagged for Camera.main, a music source if its row names a clip (scenes 0 and 1),
+ * and its own scripts with the values set here. An index outside the table is refused rather than
+ * built as some other scene. wire then fills every public object
  * field still null, making named objects on demand, so it has to run after the scene's own objects
  * exist.
  */
@@ -14,28 +16,56 @@
 //what the Inspector gives them (../shared/GAME.md, "Scenes, in build order").
 public static class scenes {
 
+	//one scene: its name, the clip its music source plays (null for none) and what it makes.
+	struct scene {
+		public readonly string name, music;
+		public readonly Action objects;
+
+		public scene (string name, string music, Action objects) {
+			this.name = name;
+			this.music = music;
+			this.objects = objects;
+		}
+	}
+
+	// Row order is the build order. Only the splash screen and the menu play the menu theme.
+	// Declared before names, which is read from it when the class is initialised.
+	static readonly scene[] table = {
+		new scene ("thesis splash screen", "menu theme", splash),
+		new scene ("thesissample", "menu theme", menu),
+		new scene ("try", null, game),
+	};
+
 	/// <summary>
-	/// Index order is the build order; "load try" finds 2 through Array.IndexOf.
+	/// Index order is the build order; "load try" finds 2 through Array.IndexOf. Taken from the
+	/// table, so a scene's name and its objects cannot drift apart.
 	/// </summary>
-	public static readonly string[] names = { "thesis splash screen", "thesissample", "try" };
+	public static readonly string[] names = table.Select (s => s.name).ToArray ();
 
 	public static void build (int index) {
+		// Array.IndexOf gives -1 for a name that is not a scene; no row answers to that or to an
+		// index past the table, and nothing is made before the refusal.
+		if (index < 0 || index >= table.Length)
+			throw new ArgumentOutOfRangeException ("index", index, "no scene " + index + "; the scenes are 0 to " + (table.Length - 1) + ": " + string.Join (", ", names));
+		var s = table[index];
 		make ("Main Camera", typeof(Camera), typeof(AudioListener)).tag = "MainCamera";
-		if (index < 2)
-			make ("music", typeof(AudioSource), typeof(audio)).GetComponent<AudioSource> ().clip = clip ("menu theme");
-		if (index == 0) {
-			make ("_manager", typeof(fadeIn));
-			// The splash scene moves on to index 1, the menu.
-			make ("splash", typeof(fadeoutLoadLevel)).GetComponent<fadeoutLoadLevel> ().changescene = 1;
-		} else if (index == 1) {
-			make ("menu", typeof(menuscript), typeof(loadlevel), typeof(backButton), typeof(menuscript3));
-			make ("arcade", typeof(playArcade));
-			make ("mute", typeof(muteAudio));
-			make ("leaderboard", typeof(showLeaderboard));
-		} else {
-			game ();
-		}
+		if (s.music != null)
+			make ("music", typeof(AudioSource), typeof(audio)).GetComponent<AudioSource> ().clip = clip (s.music);
+		s.objects ();
 		wire ();
+	}
+
+	static void splash () {
+		make ("_manager", typeof(fadeIn));
+		// The splash scene moves on to index 1, the menu.
+		make ("splash", typeof(fadeoutLoadLevel)).GetComponent<fadeoutLoadLevel> ().changescene = 1;
+	}
+
+	static void menu () {
+		make ("menu", typeof(menuscript), typeof(loadlevel), typeof(backButton), typeof(menuscript3));
+		make ("arcade", typeof(playArcade));
+		make ("mute", typeof(muteAudio));
+		make ("leaderboard", typeof(showLeaderboard));
 	}
 
 	static void game () {
